Tapping an entry on the about screen can end the app. If the terms, privacy, acknowledgments or impressum address is missing, relative or malformed, the tap throws; a second quick tap on any entry, the review one included, can throw too while the phone is already leaving the app. Such taps should simply do nothing, also for code that opens a link or the review page directly, while good links open as they do now. The view should also be able to bind to the terms, privacy and acknowledgments addresses, so it can hide entries that lead nowhere.

The about entries all end in one of two static methods. NavigateToUrl builds a WebBrowserTask, sets its Uri from new Uri(url) and calls Show. LaunchRateTask builds a MarketplaceReviewTask and calls Show. Neither has any handling around it, and the command lambdas hand the stored address straight over. Whatever goes wrong below therefore travels up through the command into the tap, and on this platform an unhandled exception there ends the app.

There are two separate ways to get there. The first is the address itself. new Uri(url) accepts only an absolute address: null gives ArgumentNullException, and an empty, relative or malformed string gives UriFormatException. An about record is exactly where a missing page is normal, because not every application has an impressum or an acknowledgments page. So an ordinary configuration turns into a crash on tap.

The second is timing. Show starts a navigation away from the app, and for a moment the page is still on screen and still takes input. The phone's launchers answer a Show call made while that navigation is under way with InvalidOperationException. A quick double tap is enough, and it affects a perfectly good link as much as the review entry, so checking the address alone leaves half of the problem in place.

There is also a gap that keeps the view from avoiding the first case. TermsOfUseUrl, PrivacyStatementUrl and ThirdPartyAckUrl are public fields. Silverlight binding resolves properties, not fields, so a page cannot collapse the terms row when its address is null; the binding finds nothing. ImpressumUrl, right beside them, already has a backing field and is a property, so the other three links are the odd ones out.

For the address I use Uri.TryCreate with UriKind.Absolute. It applies the same requirement as the constructor call it replaces, so an address that opens today yields an equal Uri tomorrow, and one that throws today yields false and an early return. Catching ArgumentNullException and UriFormatException around the constructor would reach the same result, but it would use exceptions for a case that is expected and would need two handlers.

Take two inputs. With "http://www.example.com/terms", the present lines set the task's Uri to that address and show the browser; the new lines parse the same value into target, assign it and show the browser. With null for the impressum, the present lines throw ArgumentNullException from new Uri(url), while the new lines get false from TryCreate and return before a task is even created. A scheme-less "www.example.com/terms" goes from UriFormatException to the same quiet return.

I considered repairing that last kind by putting a scheme in front of it. I decide against it: it means guessing what the provider meant, and a wrong guess opens a wrong page under a label like terms of use. Keeping the rule at absolute addresses is easy to state, and I spell it out in the parameter documentation of the record's constructor, where whoever supplies the values will look.

Another option is to disable the command when its address is unusable, through some can-execute condition. The commands here are built from a single lambda, and whether RelayCommand takes a condition would have to be checked. Even if it does, the condition would need re-evaluating whenever an address changes, and direct calls to NavigateToUrl would remain exposed. Handling it inside the method covers every route, and the bindable address gives the view what it needs to hide the row.

For the double tap, a flag that blocks a second launch is tempting, but nothing in these methods says when the user has come back, so the flag could stay set and leave the entries dead. Catching InvalidOperationException from Show needs no state: the first call is already taking the user away, and the second has nothing left to do. Because both methods need this, it goes into one private helper, ShowTask, which takes the Show call as an Action.

The catch stays narrow on purpose. It covers only that exception type and only the Show call, so parsing and task construction sit outside it and any other failure still surfaces. The cost is that an InvalidOperationException raised by Show for a different reason would also pass silently. I accept that for a launcher that hands control to the phone and returns nothing to the caller.

Turning the three fields into properties keeps their names, type and public access, so ordinary reads and assignments compile as before. The one use that would break is passing such a field by ref or out, which is improbable for a view model but worth a quick search. The panel is created from an about provider, and the real and mock providers build the record through its constructor; that constructor's signature stays as it is, so neither of them is affected.

RateAndReviewUrl stays a plain field. The rate command calls LaunchRateTask and passes no address, so making it bindable would suggest a link that does not exist. The present comment groups it with the addresses that link commands read, which is misleading, so it gets its own comment saying that no command uses it. The header and the comment above the lambdas also speak of fields and need to say properties.

One consequence deserves naming: a typing mistake in a provider's address no longer announces itself with a crash but with an entry that does nothing. The bindable properties keep the value exactly as it is assigned, so a row with a malformed address stays visible unless the view judges it. That is better than losing the app over an about page, and a check of the provider's values is the right place to catch such mistakes.

Tests should pin NavigateToUrl returning normally for null, an empty string, "terms.html" and "www.example.com/terms". They should also check that assigning TermsOfUseUrl, PrivacyStatementUrl and ThirdPartyAckUrl raises a change notification under the matching name, and that a command follows an address assigned after construction. The double tap depends on the real launcher, so it probably has to be tried by hand on a device or emulator, once on a link and once on the review entry.

@@ -1,10 +1,11 @@
 /*
  * Builds the view model for an about screen from one record supplied by an IAboutProvider. A
  * container extension resolves the panel, and its constructor copies the record into bindable
- * properties and plain URL fields. The version text goes through a localized format pattern, and
- * the title comes from resources. Five commands either open a stored URL in the phone's web
- * browser task or start the marketplace review task. Each link command reads its URL field when it
- * runs, not when it is created.
+ * properties, the link addresses included. The version text goes through a localized format
+ * pattern, and the title comes from resources. Five commands either open a stored URL in the
+ * phone's web browser task or start the marketplace review task. Each link command reads its URL
+ * property when it runs, not when it is created. A tap that cannot open anything, because the
+ * address is unusable or the phone is already leaving the application, does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -54,15 +55,37 @@
             set { SetProperty(ref publisher, value, "Publisher"); }
         }
 
-        /// <summary>
-        /// These are plain fields, so assigning them raises no change notification. The link
-        /// commands read them at execution time, so a later assignment changes the target of the
-        /// next tap.
-        /// </summary>
-        public string TermsOfUseUrl;
-        public string PrivacyStatementUrl;
+        string termsOfUseUrl;
+        /// <summary>
+        /// Like the other link addresses, this is bindable, so a view can hide the entry when there
+        /// is no page behind it. The link commands read the addresses at execution time, so a later
+        /// assignment changes the target of the next tap.
+        /// </summary>
+        public string TermsOfUseUrl
+        {
+            get { return termsOfUseUrl; }
+            set { SetProperty(ref termsOfUseUrl, value, "TermsOfUseUrl"); }
+        }
+
+        string privacyStatementUrl;
+        public string PrivacyStatementUrl
+        {
+            get { return privacyStatementUrl; }
+            set { SetProperty(ref privacyStatementUrl, value, "PrivacyStatementUrl"); }
+        }
+
+        /// <summary>
+        /// A plain field that no command reads: the rate and review entry shows the marketplace
+        /// review task, which needs no address.
+        /// </summary>
         public string RateAndReviewUrl;
-        public string ThirdPartyAckUrl;
+
+        string thirdPartyAckUrl;
+        public string ThirdPartyAckUrl
+        {
+            get { return thirdPartyAckUrl; }
+            set { SetProperty(ref thirdPartyAckUrl, value, "ThirdPartyAckUrl"); }
+        }
 
         string impressumUrl;
         public string ImpressumUrl
@@ -128,7 +151,7 @@
             this.ImpressumUrl = data.Impressum;
             this.ICPNumber = data.ICPNumber;
 
-            // Every lambda ignores the command parameter and captures this, so the current field
+            // Every lambda ignores the command parameter and captures this, so the current property
             // value is used when the command runs.
             this.NavigateToTermsOfUse = new RelayCommand((p) => { NavigateToUrl(TermsOfUseUrl); });
             this.NavigateToPrivacyStatement = new RelayCommand((p) => { NavigateToUrl(PrivacyStatementUrl); });
@@ -140,21 +163,45 @@
         }
 
         /// <summary>
-        /// new Uri(url) requires an absolute URI string; a null argument throws
-        /// ArgumentNullException and a relative or malformed one throws UriFormatException, and
-        /// either exception leaves this method through the calling command.
+        /// Opens an absolute address in the web browser task. A null, empty, relative or malformed
+        /// address leads nowhere, so the method returns without opening anything and the calling
+        /// command ends normally.
         /// </summary>
         public static void NavigateToUrl(string url)
         {
+            Uri target;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target))
+            {
+                return;
+            }
+
             WebBrowserTask webBrowserTask = new WebBrowserTask();
-            webBrowserTask.Uri = new Uri(url);
-            webBrowserTask.Show();
+            webBrowserTask.Uri = target;
+            ShowTask(() => { webBrowserTask.Show(); });
         }
 
         public static void LaunchRateTask()
         {
             MarketplaceReviewTask reviewTask = new MarketplaceReviewTask();
-            reviewTask.Show();
+            ShowTask(() => { reviewTask.Show(); });
+        }
+
+        /// <summary>
+        /// Runs the Show call of a launcher. The page still takes input for a moment after the first
+        /// tap, and the phone rejects a Show call made while it is already navigating away with
+        /// InvalidOperationException. Only that exception is handled here.
+        /// </summary>
+        private static void ShowTask(Action show)
+        {
+            try
+            {
+                show();
+            }
+            catch (InvalidOperationException)
+            {
+                // An earlier tap is already taking the user out of the application, so there is
+                // nothing left to do for this one.
+            }
         }
 
     }
@@ -182,10 +229,10 @@
         /// <param name="version">Version of application.</param>
         /// <param name="author">Author of the application.</param>
         /// <param name="publisher">Publisher of the application.</param>
-        /// <param name="termsOfUse">Page with the application's terms of use.</param>
-        /// <param name="privacyStatement">Page with the application's privacy policy.</param>
-        /// <param name="thirdPartyAck">Page with third party acknowledgments.</param>
-        /// <param name="impressum">Page with the application's impressum.</param>
+        /// <param name="termsOfUse">Absolute address of the page with the application's terms of use, or null if there is none.</param>
+        /// <param name="privacyStatement">Absolute address of the page with the application's privacy policy, or null if there is none.</param>
+        /// <param name="thirdPartyAck">Absolute address of the page with third party acknowledgments, or null if there is none.</param>
+        /// <param name="impressum">Absolute address of the page with the application's impressum, or null if there is none.</param>
         /// <param name="icpNumber">ICP registration number of the application.</param>
         public AboutSettingsData(string appName, string version, string author, string publisher, string termsOfUse, string privacyStatement, string thirdPartyAck, string impressum, string icpNumber)
         {
